When a service component fails to stop, the components registered after it are never asked to stop, so they can be left running with work or resources still open. Stopping should reach every component and only then report all the failures together, as a single aggregate exception even when a component throws directly. Failures thrown while starting or stopping also don't say which component caused them. Each should name the component type, the operation and the cause, and keep the original exception inside. A start failure should still end the start sequence at once, now as an InvalidOperationException.

Stop walks the registered components and calls component.Stop().Wait() on each, with nothing around the call. If a stop task faults, Wait throws an AggregateException; if the component throws before returning a task, that exception comes out as it is. Either way the foreach ends there, and every component later in registration order is skipped. That is the worst moment to give up, because the host is going down and nothing in this method gives the skipped components another chance.

The second weakness is what the failure says. Neither start loop nor the stop loop adds anything about the component being processed. With several components registered, a bare message about a closed port leaves whoever handles it to work out the culprit from a stack trace, and that trace may run through code the components share. The loop variable holds exactly the missing fact, so this is the right place to attach it.

Starting and stopping need different policies. On stop I want to go on after a failure, because stopping the third component is still useful when the second one has failed. On start I keep the present policy: the first exception thrown ends the sequence and reaches the caller. Carrying on would bring up more of a service that is already known to be broken. I also don't stop the components that did start, since that would be new behaviour, and a subtype may already do its own cleanup.

For stopping, I collect failures in a list and throw one AggregateException after the loop if the list isn't empty. Rethrowing only the first failure would hide the rest, and swallowing them would let a bad stop look clean. AggregateException also fits what Wait already raises for a faulted task, so a handler for that type still catches it. The visible difference is two more levels of nesting: its inner exceptions are now InvalidOperationException instances, each naming a component and holding the original. A direct throw from a component's Stop, which escapes raw today, now arrives in the aggregate too.

Take three components, A, B and C, where B's stop task faults with an IOException saying "Port is closed". Under the present lines A stops, Wait throws on B, and C is never called. Under the new lines A stops, B's failure is recorded, C is called and waited on, and then the aggregate is thrown with one inner exception whose message is "Service component 'B' failed to stop: Port is closed", with B standing for the full type name. If C fails as well, there are two inner exceptions, in registration order. If nothing fails, nothing is thrown, as now.

The message takes its cause from GetBaseException, because the message of the AggregateException that Wait raises is generic and would say nothing useful. When a task carries several exceptions, the aggregate itself comes back from that call, so the text is less specific, but the whole exception is still passed as the inner one and no detail is lost. A cancelled stop task makes Wait throw today, so it counts as a failure here as well.

On the start side, a component that throws an ArgumentException directly now surfaces as an InvalidOperationException with the ArgumentException inside. HostService overrides the overload that takes arguments and calls base.Start(), so it meets the new type too; whether anything around it catches a specific exception still has to be checked. The start task is still not waited on, because it may well run for as long as the service does. A failure carried only by that task therefore remains unreported, and I say so in the summary comment rather than let the new wrapping suggest otherwise. Likewise, a stop task that never completes still blocks the ones after it; a timeout would be a separate decision.

Tests should pin down that a component registered after a failing one is still stopped, for both a faulted task and a direct throw. They should also check that two failures both appear, in order, with the right type names and the originals inside. For starting, both overloads should name the failing component and leave the later ones unstarted.

@@ -21,31 +21,61 @@
         {
             foreach (var component in _serviceComponents)
             {
-                component.Start(parameters);
+                try
+                {
+                    component.Start(parameters);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateComponentFailure(component, "start", exception);
+                }
             }
         }
 
         /// <summary>
         /// This overload is the one the host calls. No component's start task is waited on here, so
-        /// this can return before the components have started.
+        /// this can return before the components have started. Only an exception thrown by the call
+        /// itself is reported; a failure carried by the start task is not.
         /// </summary>
         public virtual void Start()
         {
             foreach (var component in _serviceComponents)
             {
-                component.Start();
+                try
+                {
+                    component.Start();
+                }
+                catch (Exception exception)
+                {
+                    throw CreateComponentFailure(component, "start", exception);
+                }
             }
         }
 
         /// <summary>
         /// Each stop task is waited on before the next, so components stop one at a time in
-        /// registration order.
+        /// registration order. A component that fails does not keep the later ones from stopping;
+        /// all failures are thrown together at the end.
         /// </summary>
         public virtual void Stop()
         {
+            var failures = new List<Exception>();
+
             foreach (var component in _serviceComponents)
             {
-                component.Stop().Wait();
+                try
+                {
+                    component.Stop().Wait();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(CreateComponentFailure(component, "stop", exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more service components failed to stop.", failures);
             }
         }
 
@@ -80,5 +110,13 @@
                 Register(component);
             }
         }
+
+        private static Exception CreateComponentFailure(IHostServiceComponent component, string operation, Exception exception)
+        {
+            var message = string.Format("Service component '{0}' failed to {1}: {2}",
+                component.GetType().FullName, operation, exception.GetBaseException().Message);
+
+            return new InvalidOperationException(message, exception);
+        }
     }
 }
